Auto-mapping misses worksheet headers that differ from a Salesforce field's name or label only in spaces, underscores or hyphens. A header such as First_Name stays unmapped, or lands on a field whose shorter label it happens to contain. Such headers should map to the field they plainly spell, ahead of any partial label match, while exact matches keep priority. This saves users correcting rows by hand.

Auto-mapping fills empty Excel-column rows in two passes. Pass 0 wants the header text to equal a field's Name or Label, ignoring case only. Pass 1 accepts any field whose Label is contained in the header. Nothing sits between those two, so a header typed with an underscore where the label has a space fails the strict test and drops straight to the loose one, where it can fail again or succeed on the wrong field.

Take a header First_Name and a field with Name FirstName and Label First Name. Today pass 0 compares first_name with firstname and first name, and neither is equal. Pass 1 asks whether first_name contains first name, which it does not, so this field is never chosen. If another available field has the label Name, first_name does contain name, and the row goes to that field instead. With the new middle pass both sides reduce to firstname, the row takes FirstName, and the inclusion pass skips it because it already has a field. Likewise E-Mail against the label Email finds nothing in either pass today, and matches once both become email.

I want this as its own pass rather than a looser pass 0. Within a pass the loop keeps going after a match, so the last matching field in table order wins. If the relaxed comparison shared pass 0, a later near match could overwrite an exact one. As a separate pass it only sees rows that the exact comparison left empty. It also has to come before inclusion, because otherwise the short label Name would already have claimed the row. Inclusion therefore becomes pass 2 with its condition otherwise the same, and the comments that count or number the passes have to follow.

I ignore only whitespace, underscores and hyphens. Dropping every character that is not a letter or digit is tempting, but signs such as % or # can be the only difference between two labels, and discarding them would make different fields look equal. I also leave the __c ending of custom field names alone: Region Code does not match the name Region_Code__c through this pass, since the trailing c remains, though it still matches a label Region Code exactly. A header made only of separators reduces to nothing, so the new comparison rejects it instead of pairing it with an equally empty candidate. If two fields reduce to the same text, the last one wins, as in the other passes.

The visible effect is that some rows which are blank today get a field, and some that land on a partial label match move to a closer one. That reaches the per-row Automap button as well as the initial fill, since both go through AutoMapColumns. A test should pin First_Name choosing FirstName even when a field labelled Name comes later in the table, an exact match surviving a later near match, Discount not pairing with Discount % in the middle pass, and Account Name still falling through to inclusion when only the label Account is available.

@@ -4,7 +4,7 @@
  * out in worksheet cells. The rows live in dataMappedColumnsDataSource, the candidate fields in
  * the table behind dataAvailableColumns, and the settings in CurrentGetMap; every method reads or
  * writes these shared objects. AutoMapColumns clears rows through ClearRowMapping, fills empty
- * rows in two passes, and then calls RefreshBottomGrid. RefreshBottomGrid builds the grid's column
+ * rows in three passes, and then calls RefreshBottomGrid. RefreshBottomGrid builds the grid's column
  * set on its first full refresh and later only rebinds the data and refills the match-by combos.
  */
 using SalesforceDLForExcel.Helpers;
@@ -266,14 +266,16 @@
                     }
                 }
 
-                // match exact names or labels first, then match labels contained in the column name
+                // match exact names or labels first, then names or labels that differ only in separators,
+                // then match labels contained in the column name
                 // for example if we have Excel column 'Last Name' while the field name is Last_Contact_Date__c 
                 // and the field label is Last Contact Date we want to match Last Name to LastName.
 
-                for (int pass = 0; pass < 2; pass++) {
+                for (int pass = 0; pass < 3; pass++) {
                     // Pass 0 compares the header text case-insensitively with each field's Name or
-                    // Label. Pass 1 accepts a field whose Label is contained in the header text.
-                    // Rows filled in pass 0 now have a field name, so pass 1 skips them.
+                    // Label. Pass 1 does the same but ignores spaces, underscores and hyphens.
+                    // Pass 2 accepts a field whose Label is contained in the header text.
+                    // Rows filled in one pass now have a field name, so later passes skip them.
                     for (int i = 0; i < dataMappedColumnsDataSource.Rows.Count; i++) { 
                         DataRow dataMappedColumnsRow = dataMappedColumnsDataSource.Rows[i];
 
@@ -284,7 +286,7 @@
                                 (MappingType)dataMappedColumnsRow["Mapping Type"] == MappingType.ExcelColumn) {
                                 // The loop does not stop at the first match, so a later matching
                                 // field overwrites an earlier one and the last match in table
-                                // order wins. For example, in pass 1 a header "Account Name"
+                                // order wins. For example, in pass 2 a header "Account Name"
                                 // containing the labels "Account" and "Name" ends up with
                                 // whichever field comes later.
                                 for (int j = 0; dataAvailableColumnsDataSource != null && j < dataAvailableColumnsDataSource.Rows.Count; j++) {
@@ -294,8 +296,14 @@
                                             dataMappedColumnsRow["Excel Column / Constant value"].ToString().ToLower() ||
                                         dataAvailableColumnsDataSource.Rows[j]["Label"].ToString().ToLower() ==
                                             dataMappedColumnsRow["Excel Column / Constant value"].ToString().ToLower()))
+                                        // same text apart from separators
+                                        || (pass == 1 && (
+                                            EqualsIgnoringSeparators(dataMappedColumnsRow["Excel Column / Constant value"].ToString(),
+                                                dataAvailableColumnsDataSource.Rows[j]["Name"].ToString()) ||
+                                            EqualsIgnoringSeparators(dataMappedColumnsRow["Excel Column / Constant value"].ToString(),
+                                                dataAvailableColumnsDataSource.Rows[j]["Label"].ToString())))
                                         // find by inclusion
-                                        || (pass == 1 &&
+                                        || (pass == 2 &&
                                             dataMappedColumnsRow["Excel Column / Constant value"].ToString().ToLower().Contains(
                                                     dataAvailableColumnsDataSource.Rows[j]["Label"].ToString().ToLower())
                                             )) {
@@ -339,6 +347,23 @@
                 if (refreshBottomGrid)
                     RefreshBottomGrid();
             }
+        }
+
+        /// <summary>
+        /// Compares a header with a field name or label, ignoring case and separators. A header
+        /// made only of separators matches nothing.
+        /// </summary>
+        private static bool EqualsIgnoringSeparators(string header, string candidate) {
+            string strippedHeader = StripSeparators(header);
+            return strippedHeader.Length > 0 && strippedHeader == StripSeparators(candidate);
+        }
+
+        /// <summary>
+        /// Lower-cases the text and drops whitespace, underscores and hyphens, so "First_Name" and
+        /// "First Name" both become "firstname". Other signs, such as %, are kept.
+        /// </summary>
+        private static string StripSeparators(string text) {
+            return new string(text.Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-').ToArray()).ToLower();
         }
 
         /// <summary>
